The beam's particle effect is stretched to the beam's length, but it keeps emitting at the prefab's fixed rate. Long beams therefore look thin and sparse, and short beams look crowded. Please add an opt-in setting that keeps the particle density steady as the length changes, measured against a configurable reference length. When the setting is off, beams should behave exactly as they do now.

SetDescriptor instantiates the descriptor's particle prefab and records the root system and its direct child systems in particles. SetLength then sets each system's shape scale to (width, width, length) and centres it at length / 2. Emission is never touched, so every system emits at whatever rate the prefab was authored with. Take a prefab that emits 40 particles per second. At length 4 those particles spread over 4 units, about 10 per unit. At length 8 they spread over 8 units, about 5 per unit. The beam visibly thins as it grows. The density only looks right at the one length the artist tuned the prefab for.

I want two public fields beside width. A bool, scaleEmissionWithLength, defaults to false so existing scenes are unchanged. The DungeonScene setup only assigns width, so it keeps today's look. A float, referenceLength, gives the length at which the prefab's authored rate counts as correct. The scaled rate is the base rate times length / referenceLength. The two ends of the scale then match the inputs SetLength already receives.

The authored rate has to be captured once, when the prefab is instantiated, because SetLength can run many times per second as the beam moves. If each call read the current rate and multiplied it, the rate would compound. So SetDescriptor reads emission.rateOverTimeMultiplier from each recorded system into a parallel list, baseEmissionRates, in the same order as particles. SetLength writes base times factor back through an EmissionModule local. This is the same struct-copy pattern the file already uses for ShapeModule. I use the multiplier rather than rebuilding rateOverTime as a MinMaxCurve. That keeps any curve or random range the prefab uses and only scales it. I considered keeping the scaling per particle in a map keyed by system, but a list built in the same loop order is simpler and matches how particles itself is built.

Edge cases. Before SetDescriptor runs, both lists are empty, so the new loop does nothing, just as the shape loop does nothing today. I bound the loop by both counts so it cannot index out of range if the lists ever differ. A referenceLength of zero or less would divide badly, so I skip scaling entirely in that case. A length of 0 gives a rate of 0, which is reasonable for a beam with no extent. If the flag is switched off after some scaled calls, the last scaled rate stays in place. That is acceptable for an option meant to be set up front. Calling SetDescriptor again replaces the base list together with particles, so the two stay aligned. The doc comment on SetLength needs a sentence about the new behaviour.

Worked example, with a base rate of 40 and referenceLength 4. With the flag off, length 8 leaves the rate at 40, as today. With the flag on, length 8 gives 80 and length 2 gives 20, so density stays near 10 per unit. A test should pin down three things. Repeated SetLength calls with the same length give the same rate. Switching the flag off leaves rates untouched. A non-positive referenceLength leaves the rate unscaled.

@@ -12,10 +12,16 @@
 public class BeamVisual : MonoBehaviour
 {
     public float width;
+    // When set, each system's emission rate is multiplied by length / referenceLength, so the
+    // particle density the prefab has at referenceLength is kept at any beam length.
+    public bool scaleEmissionWithLength = false;
+    public float referenceLength = 1f;
 
     private SpriteRenderer turretSprite;
     private SpriteRenderer beamSprite;
     private List<ParticleSystem> particles;
+    // Authored emission multipliers, in the same order as particles.
+    private List<float> baseEmissionRates = new List<float>();
     private Animator animator;
 
     void Awake()
@@ -31,6 +37,11 @@
         beamSprite.color = descriptor.beamColor;
         turretSprite.sprite = descriptor.turretSprite;
         particles = GetAllParticles(Instantiate(descriptor.beamParticles, transform));
+        baseEmissionRates = new List<float>();
+        foreach (ParticleSystem particleSystem in particles)
+        {
+            baseEmissionRates.Add(particleSystem.emission.rateOverTimeMultiplier);
+        }
     }
 
     public void SetVisible(bool visible = true)
@@ -48,6 +59,8 @@
     /// <summary>
     /// The beam lies along local x. For length 8 and width 0.5, the sprite becomes 8 by 0.5, each
     /// shape is scaled (0.5, 0.5, 8), and it is centred at (4, 0, 0), halfway along the beam.
+    /// With scaleEmissionWithLength set and referenceLength 4, a system authored at 40 per second
+    /// emits 80 per second at length 8.
     /// </summary>
     public void SetLength(float length)
     {
@@ -61,6 +74,16 @@
             ParticleSystem.ShapeModule shapeModule = particleSystem.shape;
             shapeModule.scale = scale;
             shapeModule.position = position;
+        }
+
+        if (scaleEmissionWithLength && referenceLength > 0)
+        {
+            float factor = length / referenceLength;
+            for (int i = 0; i < particles.Count && i < baseEmissionRates.Count; i++)
+            {
+                ParticleSystem.EmissionModule emissionModule = particles[i].emission;
+                emissionModule.rateOverTimeMultiplier = baseEmissionRates[i] * factor;
+            }
         }
     }
 
